The options form turns keyboard preview off on the active form when some of its inputs get focus, but only Apply turns it back on. Closing or hiding the options without applying leaves the active form's keyboard preview off, so its keyboard handling stays dead. The notes count and the two combo boxes never suspend preview at all. Apply also assumes an active form exists. Keyboard preview should be off only while an options input has focus. The same form should get it back as soon as focus leaves the inputs, or the options are hidden or closed.

Today each of the inputs nsRoot, udNumberOfQuestions, udSemitones and txtSerial has an Enter handler that writes Form.ActiveForm.KeyPreview = false. The only place that writes it back to true is the end of btnApply_Click. The header comment states this design plainly: the Enter handlers turn preview off, and Apply turns it back on. That ties a focus concern, whether the form should see keystrokes before the input does, to a business action, saving settings. Those two do not belong together.

The results are easy to trace. Say the main window is active with KeyPreview true, and the user tabs into udSemitones. The handler sets it to false. If the user then hides the options panel or closes the window without pressing Apply, nothing sets it back, so whatever key handling depends on preview stays off. MainForm keeps a single frmOption instance in its option field, so this one form is reused for the whole session. Under the present lines, one look at the settings without applying can silently disable keyboard shortcuts until Apply is clicked at some later point.

The coverage is also uneven. udNotes, cmbScale and cmbDirection have no Enter handler in this class. If the user clicks into udNotes while KeyPreview is true, it stays true, and the active form gets first look at digits and arrow keys meant for the spinner. That is exactly what the other handlers exist to prevent.

There is also a fragile spot in Apply. The restore writes through Form.ActiveForm, which can be null, and which is not necessarily the form that had preview turned off in the first place. Nothing records which form that was.

I want one pair of operations that owns this state. SuspendKeyPreview takes Form.ActiveForm, and only if that form currently has KeyPreview true does it remember the form in a new previewOwner field and turn preview off. RestoreKeyPreview gives preview back to previewOwner, unless that form has been disposed, and then clears the field. Remembering the owner means the restore always goes to the form the suspension came from, even if a different form is active by then. Suspending only when preview is on means this form never switches preview on for a form that had it off for its own reasons.

The triggers are focus leaving an input, the form becoming invisible, and the form closing. For Leave, I hook input_Leave in the constructor onto all seven inputs through a small Control array. That needs nsRoot to be a Control; it almost certainly is, since it is a designer-placed control with an Enter event. For Enter, the four existing handlers probably come from the designer, so I keep their names and change their bodies to call SuspendKeyPreview. The three inputs without one get input_Enter in the constructor, so I do not touch the designer file. frmOption_VisibleChanged gains an else branch that restores preview when the form is hidden. A FormClosed subscription covers the case where it is shown as its own window and closed.

One alternative is to add the missing Enter handlers and leave Apply as the only restore point. That fixes the coverage gap but keeps the main bug, closing without applying. Another is to restore on the form's Deactivate event. That is unreliable if the options form is hosted inside the main window, which the reused option field suggests may be the case, because it never becomes the active form itself. Leave on each input fires in both hostings, so it is the trigger to build on.

Ordering between inputs matters. When focus moves from nsRoot to udSemitones, WinForms raises Leave on the old control before Enter on the new one. Preview is therefore restored and then suspended again, and ActiveForm is the same both times, so the net effect is that it stays off. If Enter ever arrived first, the guard on previewOwner being non-null makes the second suspend a no-op. The first owner is then kept, and the following Leave restores it once. When focus moves from an input to btnApply, the input's Leave restores preview before the click happens.

Apply still calls RestoreKeyPreview, now as a safety net. If btnApply is probably also the form's AcceptButton, pressing Enter inside a text box clicks it without any focus change, so no Leave fires. The restart branch still returns before that point, which matches today's behaviour; the process exits anyway. There is one change a caller could notice. Apply no longer forces KeyPreview to true on whatever form is active when nothing was suspended. Previously it did so unconditionally, and it threw if no form was active.

The comment above the Enter logic in nsRoot_Enter moves into SuspendKeyPreview, where it now describes the helper. The header comment has to change, because "Apply turns it back on" is no longer the whole story. The comment in frmOption_VisibleChanged about not focusing an input that turns preview off stays true as it stands. The constructor gets a comment explaining why three Enter subscriptions happen in code.

Edge cases. If the active form already has KeyPreview false when an input is entered, nothing is recorded, and no later restore touches it. If the owner is disposed before the restore, for example the main window closing while the options are open, the write is skipped and the field is cleared. If Form.ActiveForm is null at Enter time, which can happen when the application is not in the foreground, nothing is suspended, and no NullReferenceException can occur in these handlers any more.

Worked example under the new lines. The main form is active with KeyPreview true. The user clicks cmbDirection: input_Enter suspends, previewOwner becomes the main form, and KeyPreview is false. The user then hides the options: first cmbDirection's Leave, or failing that the VisibleChanged else branch, restores it. The main form ends with KeyPreview true and previewOwner null. Under the present lines, clicking cmbDirection changes nothing, but clicking udSemitones first and then hiding ends with KeyPreview false.

A test should open the option instance the way the existing ProgramTests helper reaches it. It should focus udSemitones, then udNotes, then move focus off the inputs, and check that the owner's KeyPreview ends true and was false while udNotes had focus. A second case should focus an input and then hide the form without Apply, and expect KeyPreview back to true. A third should start with KeyPreview false and confirm that entering and leaving an input, and clicking Apply, leave it false.

@@ -1,8 +1,9 @@
 /*
  * Loads the quiz settings from Config and DB into the controls when the form loads, and writes
  * them back when Apply is clicked. If Util reports the stored key invalid and a serial was typed,
- * Apply saves the serial and restarts the application. The inputs' Enter handlers turn off
- * KeyPreview on the active form, and Apply turns it back on.
+ * Apply saves the serial and restarts the application. While any input has focus, KeyPreview is
+ * off on the form that was active when the input got focus; that same form gets it back when
+ * focus leaves the inputs, when this form is hidden or closed, or on Apply.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,25 @@
 {
     public partial class frmOption : Form
     {
+        // The form whose KeyPreview an input turned off, or null when nothing is suspended.
+        private Form previewOwner = null;
+
         public frmOption()
         {
             InitializeComponent();
+
+            // Every input suspends the active form's KeyPreview while it has focus and gives it
+            // back when focus leaves it. nsRoot, udNumberOfQuestions, udSemitones and txtSerial
+            // have their own Enter handlers; the remaining inputs are hooked up here.
+            udNotes.Enter += input_Enter;
+            cmbScale.Enter += input_Enter;
+            cmbDirection.Enter += input_Enter;
+            Control[] inputs = { nsRoot, udNumberOfQuestions, udSemitones, udNotes, cmbScale, cmbDirection, txtSerial };
+            foreach (Control input in inputs)
+            {
+                input.Leave += input_Leave;
+            }
+            this.FormClosed += frmOption_FormClosed;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -46,8 +63,9 @@
                 }
             }
 
-            // Restores the KeyPreview that the Enter handlers turned off.
-            Form.ActiveForm.KeyPreview = true;
+            // Focus normally leaves the inputs before Apply is clicked, which already restores
+            // KeyPreview; this covers Apply being triggered while an input still holds focus.
+            RestoreKeyPreview();
         }
 
         private void frmOption_Load(object sender, EventArgs e)
@@ -82,18 +100,17 @@
 
         private void nsRoot_Enter(object sender, EventArgs e)
         {
-            // Turned off so the active form does not catch keystrokes meant for this input.
-            Form.ActiveForm.KeyPreview = false;
+            SuspendKeyPreview();
         }
 
         private void udNumberOfQuestions_Enter(object sender, EventArgs e)
         {
-            Form.ActiveForm.KeyPreview = false;
+            SuspendKeyPreview();
         }
 
         private void udSemitones_Enter(object sender, EventArgs e)
         {
-            Form.ActiveForm.KeyPreview = false;
+            SuspendKeyPreview();
         }
 
         private void llSyriLio_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -103,7 +120,7 @@
 
         private void txtSerial_Enter(object sender, EventArgs e)
         {
-            Form.ActiveForm.KeyPreview = false;
+            SuspendKeyPreview();
         }
 
         private void frmOption_VisibleChanged(object sender, EventArgs e)
@@ -114,6 +131,53 @@
                 // Enter handler turns KeyPreview off.
                 btnApply.Focus();
             }
-       }
+            else
+            {
+                // Hiding the form without Apply must not leave the owner's KeyPreview off.
+                RestoreKeyPreview();
+            }
+        }
+
+        private void input_Enter(object sender, EventArgs e)
+        {
+            SuspendKeyPreview();
+        }
+
+        private void input_Leave(object sender, EventArgs e)
+        {
+            RestoreKeyPreview();
+        }
+
+        private void frmOption_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RestoreKeyPreview();
+        }
+
+        // Turns off KeyPreview on the active form so it does not catch keystrokes meant for the
+        // focused input, and remembers that form so the same one gets it back.
+        private void SuspendKeyPreview()
+        {
+            Form active = Form.ActiveForm;
+            if (previewOwner != null || active == null || !active.KeyPreview)
+            {
+                return;
+            }
+            previewOwner = active;
+            previewOwner.KeyPreview = false;
+        }
+
+        // Gives KeyPreview back to the form it was taken from, if any.
+        private void RestoreKeyPreview()
+        {
+            if (previewOwner == null)
+            {
+                return;
+            }
+            if (!previewOwner.IsDisposed)
+            {
+                previewOwner.KeyPreview = true;
+            }
+            previewOwner = null;
+        }
     }
 }
